A newly built fiscal note holds null in its six carrier detail strings (TranspRazaoSocial to TranspEndereco), although their type promises a value. A note with no carrier should hold empty text there from the start, so that reading or saving it does not fail.

The six Transp strings are declared as non-nullable, yet each is initialised with null!, which only silences the compiler. The object therefore breaks its own contract until someone assigns every one of them. For codes that identify a note that is tolerable, because a note without them makes no sense. Carrier details are different: a sale the customer takes away probably has no carrier, so there is nothing natural to assign, and the nulls survive until something reads or stores them. If the columns are required, as the types suggest, the save probably fails too.

I want the empty state to be a real value, so each of the six starts as string.Empty. Making them nullable would also be honest, but it changes the declared type for every reader, could alter the mapping to required columns, and could change the schema of the GraphQL query that exposes LojaNotaFiscal. Assigning blanks in the command handlers would have to be repeated wherever a note is built. The initial value belongs with the declaration, and the property names, types and accessors stay as they are.

Today, new LojaNotaFiscal().TranspUf is null, and reading its Length throws a NullReferenceException; with the new initial value it is "" and Length is 0. A note built with TranspUf = "SP" gives "SP" either way, since assignment still replaces the initial value. Code that assigns null explicitly still ends up with null, as these remain plain auto-properties.

The visible difference is that an untouched carrier field is now "" instead of null, so any code that tests these fields for null to detect a missing carrier still has to be checked, as does any database default that relied on null being sent. The header comment says that all non-nullable strings stay null until set, which stops being true, so it has to be corrected. A test should build a note with no carrier data, assert that all six strings are empty, and confirm that an assigned value is kept.

@@ -2,8 +2,9 @@
  * Holds the header of one fiscal note: the issuing and destination filial, the client, the
  * operation nature, totals, transport data, cancellation state, NF-e authorization fields and
  * intermediary payment details, plus typed links to related records. Nullable value types mark
- * data that may be missing. Non-nullable strings are declared with null! and stay null until they
- * are set. The only behaviour is DataParaTransferencia defaulting to the current time and the
+ * data that may be missing. The six Transp strings start empty, because a note may have no carrier.
+ * The other non-nullable strings are declared with null! and stay null until they are set. The only
+ * other behaviour is DataParaTransferencia defaulting to the current time and the
  * collections starting empty.
  */
 using System;
@@ -66,17 +67,21 @@
 
     public bool NotaImpressa { get; set; }
 
-    public string TranspRazaoSocial { get; set; } = null!;
-
-    public string TranspUf { get; set; } = null!;
-
-    public string TranspCidade { get; set; } = null!;
-
-    public string TranspCgc { get; set; } = null!;
-
-    public string TranspInscricao { get; set; } = null!;
-
-    public string TranspEndereco { get; set; } = null!;
+    /// <summary>
+    /// Carrier details. This and the five Transp strings that follow start empty rather than null,
+    /// so a note without a carrier still holds a value in each of them.
+    /// </summary>
+    public string TranspRazaoSocial { get; set; } = string.Empty;
+
+    public string TranspUf { get; set; } = string.Empty;
+
+    public string TranspCidade { get; set; } = string.Empty;
+
+    public string TranspCgc { get; set; } = string.Empty;
+
+    public string TranspInscricao { get; set; } = string.Empty;
+
+    public string TranspEndereco { get; set; } = string.Empty;
 
     public bool IndicaConsumidorFinal { get; set; }
 
